The mid-boss defeat runner makes the per-kind tuning hard to follow. The values that set EnemyE apart from EnemyF are spread across three separate `larger ? … : …` expressions, plus a separate `larger` test for the white flash. The hit stop checks the game-over condition twice with the same two-part expression, inside two levels of nesting. The flash timing and the hit-stop time scale are bare literals. The runner should be reorganised so each kind's tuning is defined in one place and the hit-stop flow reads plainly, with no change in behaviour.

Today `PlayRoutine` sets `bool larger = kind == MidBossDefeatKind.EnemyF` and then derives three locals from it: `hitStopDuration` (0.08f or 0.05f), `shakeDuration` (0.2f or 0.15f) and `shakeStrength` (0.18f or 0.12f). Further down, the same `larger` flag decides whether `PlayWhiteFlash` is started. So what sets the two kinds apart is encoded four times through a boolean that only means "is EnemyF". A comment above it restates the same numbers in prose.

This matters because the enum is where new mid-boss kinds would go. `EnemySpawner` already maps spawn entries to a `MidBossDefeatKind` through `TryGetMidBossKind` and passes it to `Configure`. Adding a third kind under the current shape means turning every ternary into a chain, and it is easy to update three of the four places and forget the fourth. I want one function that takes the kind and returns everything that depends on it, so each kind's tuning sits in one block.

For that I am adding a small private struct, `DefeatEffectSettings`, nested in the runner. It holds `HitStopDuration`, `ShakeDuration`, `ShakeStrength` and a `FlashScreen` bool. A static `GetSettings(kind)` returns it through a switch. I could have used a dictionary or a serialized array of per-kind entries, but the runner is created in code with `AddComponent` and has no inspector, and a dictionary would need its own fallback for missing keys. A switch with a `default` branch is the plainest shape, and it makes the fallback explicit.

The fallback has to match the current semantics exactly. Today anything that is not `EnemyF` takes the smaller values, including an out-of-range value cast into the enum. So the switch names `EnemyF` and gives everything else, via `default`, the EnemyE numbers with `FlashScreen = false`. I deliberately do not write a separate `case MidBossDefeatKind.EnemyE` followed by a throwing default. That would change behaviour for unexpected values, and this change is meant to be a pure restructure. The doc comment on `GetSettings` takes over the comparison the old inline comment gave and adds that other values get the EnemyE settings.

Example one: `kind = EnemyF`. Now `larger` is true, so the shake is `Shake(0.2f, 0.18f)`, the flash is started, and the wait is `WaitForSecondsRealtime(0.08f)`. Afterwards `GetSettings` returns 0.08f, 0.2f, 0.18f and `FlashScreen = true`, so the same `Shake(0.2f, 0.18f)` call goes out, the same `StartCoroutine(PlayWhiteFlash())` runs, and the realtime wait is 0.08 s. Example two: `kind = EnemyE`. Now `larger` is false, giving `Shake(0.15f, 0.12f)`, no flash and a 0.05 s wait. Afterwards the default branch yields exactly those values with `FlashScreen` false. The calls keep their order: shake, then flash, then time-scale change.

The second duplication is the game-over test. The expression `GameManager.Instance == null || !GameManager.Instance.IsGameOver` appears twice, once before the time scale drops and once after the realtime wait before restoring. I am pulling it into `static bool IsGameOver()`, returning `GameManager.Instance != null && GameManager.Instance.IsGameOver`. That is the exact negation of the existing expression by De Morgan, so `!IsGameOver()` is true in the same cases as before. A missing `GameManager` still counts as "not game over", and the doc comment says so.

With that helper the nesting also flattens. The current code has `if (previousTimeScale > 0f)` wrapping `if (not game over)`, which wraps the drop, the wait and a third conditional restore. The two outer conditions combine into `previousTimeScale > 0f && !IsGameOver()`. `&&` short-circuits left to right, so the time-scale check is still evaluated first and the game-over check only runs when the scale is positive. That is the order the nested ifs enforce today.

I thought about moving the whole hit stop into its own coroutine and yielding it from `PlayRoutine`, the way `PlayWhiteFlash` yields `LerpFlashAlpha`. I am not doing that. When the hit stop is skipped (time scale 0, or game over at the start), the nested enumerator would finish without yielding. I do not want to rely on how many frames pass before the parent resumes. `isHitStopping` must be cleared at the same point as now, and "HitStop End" must be logged at the same point as now. Keeping the single `yield return new WaitForSecondsRealtime(...)` inline in `PlayRoutine` keeps the frame timing identical.

The literal `0.05f` passed to `Time.timeScale` becomes a named constant, `HitStopTimeScale`. In the current lines 0.05 is both the EnemyE hit-stop duration and the slowed time scale. Only the naming tells them apart, and they have nothing to do with each other. The comment explaining the realtime wait ("a scaled wait at 0.05 would last twenty times longer") stays true because the constant is 0.05f.

The flash timing gets the same treatment. `PlayWhiteFlash` calls `LerpFlashAlpha(0f, 0.2f, 0.03f)` and then `LerpFlashAlpha(0.2f, 0f, 0.08f)`. The peak alpha 0.2 is written twice, and one side could be edited without the other. `FlashPeakAlpha`, `FlashFadeInDuration` and `FlashFadeOutDuration` name those numbers. The fade-in then goes from 0 to the peak over 0.03 s and the fade-out from the peak to 0 over 0.08 s, as now. The summary on `PlayWhiteFlash` still states those values correctly, so it can stay.

What stays as it is matters too. `isHitStopping` is still set right after the early-out and cleared at the end of `PlayRoutine`, so a second defeat arriving during a running hit stop still skips its whole effect, shake included, as the file header describes. `previousTimeScale` is still read before the drop and written back only if the game is not over after the wait, so a change made during the stop is still overwritten. The `MidBossDefeatEffect` component, `Configure`, `PlayDefeatEffect`, `DebugName` and the static `Play` entry point are untouched. So `EnemyHealth` calling `PlayDefeatEffect` on the component and `EnemySpawner` calling `Configure(kind, enableDebugLog)` compile and behave the same.

There are edge cases around the struct. `DefeatEffectSettings` is a private nested struct that exists only for the runner. Nothing outside constructs it, and its default value (all zeros, no flash) is never used, because `GetSettings` always returns a fully initialised instance from one of the two branches. Naming the field `FlashScreen` rather than something like `PlayWhiteFlash` avoids it reading like the coroutine method of the same name.

If this were tested, I would call the per-kind path for both enum values and check the effects. For `EnemyF`, the `CameraFollow.Shake` arguments should be 0.2 and 0.18, a flash image should be created and activated, and `Time.timeScale` should be 0.05 during the wait and back to its previous value after about 0.08 s real time. For `EnemyE`, the arguments should be 0.15 and 0.12, there should be no flash object, and the stop should be about 0.05 s. Two more cases are worth pinning down. First, starting with `Time.timeScale` at 0 should leave it at 0. Second, setting `IsGameOver` between the drop and the restore should leave the time scale at 0.05.

Nothing in the log text changes. "MidBoss Defeated", "Hit Stop Start", "Camera Shake Start" and "HitStop End" are emitted from the same places under the same `enableDebugLog` checks, because those blocks sit between or after the parts being restructured and I am leaving them alone.

@@ -72,6 +72,22 @@
 
     private Image flashImage;
 
+    private const float HitStopTimeScale = 0.05f;
+    private const float FlashPeakAlpha = 0.2f;
+    private const float FlashFadeInDuration = 0.03f;
+    private const float FlashFadeOutDuration = 0.08f;
+
+    /// <summary>
+    /// Everything that differs between the mid-boss kinds, kept in one place.
+    /// </summary>
+    private struct DefeatEffectSettings
+    {
+        public float HitStopDuration;
+        public float ShakeDuration;
+        public float ShakeStrength;
+        public bool FlashScreen;
+    }
+
     public static void Play(MidBossDefeatKind kind, bool enableDebugLog)
     {
         MidBossDefeatEffectRunner runner = GetOrCreateInstance();
@@ -104,12 +120,7 @@
 
         isHitStopping = true;
 
-        // EnemyF versus EnemyE: hit stop 0.08 vs 0.05 s real time, shake 0.2 vs 0.15 s, strength
-        // 0.18 vs 0.12.
-        bool larger = kind == MidBossDefeatKind.EnemyF;
-        var hitStopDuration = larger ? 0.08f : 0.05f;
-        var shakeDuration = larger ? 0.2f : 0.15f;
-        var shakeStrength = larger ? 0.18f : 0.12f;
+        DefeatEffectSettings settings = GetSettings(kind);
 
         if (enableDebugLog)
         {
@@ -121,10 +132,10 @@
         CameraFollow cameraFollow = FindFirstObjectByType<CameraFollow>();
         if (cameraFollow != null)
         {
-            cameraFollow.Shake(shakeDuration, shakeStrength);
-        }
-
-        if (larger)
+            cameraFollow.Shake(settings.ShakeDuration, settings.ShakeStrength);
+        }
+
+        if (settings.FlashScreen)
         {
             StartCoroutine(PlayWhiteFlash());
         }
@@ -133,28 +144,60 @@
         // leaves the time scale untouched. The restore writes back the value seen before the stop,
         // overwriting any change made during it.
         float previousTimeScale = Time.timeScale;
-        if (previousTimeScale > 0f)
-        {
-            if (GameManager.Instance == null || !GameManager.Instance.IsGameOver)
+        if (previousTimeScale > 0f && !IsGameOver())
+        {
+            Time.timeScale = HitStopTimeScale;
+            // A realtime wait is needed because a scaled wait at 0.05 would last twenty times
+            // longer.
+            yield return new WaitForSecondsRealtime(settings.HitStopDuration);
+
+            if (!IsGameOver())
             {
-                Time.timeScale = 0.05f;
-                // A realtime wait is needed because a scaled wait at 0.05 would last twenty times
-                // longer.
-                yield return new WaitForSecondsRealtime(hitStopDuration);
-
-                if (GameManager.Instance == null || !GameManager.Instance.IsGameOver)
+                Time.timeScale = previousTimeScale;
+            }
+        }
+
+        if (enableDebugLog)
+        {
+            Debug.Log("HitStop End");
+        }
+
+        isHitStopping = false;
+    }
+
+    /// <summary>
+    /// EnemyF versus EnemyE: hit stop 0.08 vs 0.05 s real time, shake 0.2 vs 0.15 s, strength
+    /// 0.18 vs 0.12, and only EnemyF flashes the screen. Any other value gets the EnemyE settings.
+    /// </summary>
+    static DefeatEffectSettings GetSettings(MidBossDefeatKind kind)
+    {
+        switch (kind)
+        {
+            case MidBossDefeatKind.EnemyF:
+                return new DefeatEffectSettings
                 {
-                    Time.timeScale = previousTimeScale;
-                }
-            }
-        }
-
-        if (enableDebugLog)
-        {
-            Debug.Log("HitStop End");
-        }
-
-        isHitStopping = false;
+                    HitStopDuration = 0.08f,
+                    ShakeDuration = 0.2f,
+                    ShakeStrength = 0.18f,
+                    FlashScreen = true
+                };
+            default:
+                return new DefeatEffectSettings
+                {
+                    HitStopDuration = 0.05f,
+                    ShakeDuration = 0.15f,
+                    ShakeStrength = 0.12f,
+                    FlashScreen = false
+                };
+        }
+    }
+
+    /// <summary>
+    /// A missing GameManager counts as not game over.
+    /// </summary>
+    static bool IsGameOver()
+    {
+        return GameManager.Instance != null && GameManager.Instance.IsGameOver;
     }
 
     /// <summary>
@@ -172,8 +215,8 @@
         image.gameObject.SetActive(true);
         image.transform.SetAsLastSibling();
 
-        yield return LerpFlashAlpha(0f, 0.2f, 0.03f);
-        yield return LerpFlashAlpha(0.2f, 0f, 0.08f);
+        yield return LerpFlashAlpha(0f, FlashPeakAlpha, FlashFadeInDuration);
+        yield return LerpFlashAlpha(FlashPeakAlpha, 0f, FlashFadeOutDuration);
 
         // The canvas, and the image with it, may be gone by now, e.g. after a scene change.
         if (image != null)
